A panel's extra ribbon commands always land in the panel's own ribbon position, because every factory method on the panel base class takes the position from the panel. A panel that wants to offer one of its actions in another part of the ribbon cannot use the factories for that. It has to build the command by hand and repeat the caption, icon and large/small setup. Subclasses should be able to place an extra command in a ribbon position of their choice, with both large and small icons. Existing calls must keep their current behaviour.

Today the base class offers four protected factories for extra ribbon commands: two that produce large-icon commands (with and without a `canExecute` predicate) and two `CreateSmallRibbonCommand` variants. All of them end in one private `CreateRibbonCommand` overload that takes a trailing `hasLargeIcon` flag. That private method passes the panel's `RibbonPosition` property straight into the `RibbonCommandViewModel` constructor, and the doc comment above it says outright that the ribbon position always comes from this panel. So the position is fixed by construction, and no subclass can reach the private method to change it.

The weakness is real for a panel such as the changeset list, which yields its extra commands through `GetAdditionalRibbonCommands` and the factories. If one of those actions belongs in another ribbon area, the subclass has to call the `RibbonCommandViewModel` constructor itself. It would then repeat the object initialiser that sets `Caption` and `FontIcon`, and it would have to remember which boolean means a large icon. That is exactly the duplication the factories exist to avoid, and the duplicated setup could drift from what the factories do.

I want the choice of position to be a parameter of the shared construction path and not a fixed read of the property. The private core method gains a leading `RibbonPosition position` argument and uses it in place of the property. Three of the four existing protected overloads pass `RibbonPosition`, the panel's own value, and the fourth calls one of those three, so every current call produces exactly the same command as before: same position, order, action, predicate, large/small flag, caption and icon.

On top of that I add four protected overloads that mirror the existing ones but take a `RibbonPosition` first. There are two large-icon ones named `CreateRibbonCommand` and two small-icon ones named `CreateSmallRibbonCommand`, each with and without `canExecute`. Keeping the same names, with the position in front, keeps the family readable. A subclass sees at a glance that it is the same factory aimed somewhere else.

I considered the alternative of making the `RibbonPosition` setter protected so a subclass could change it before building a command. That would move the whole panel in the ribbon, and it would make the panel's own placement depend on the order of calls, which is worse than the current limitation. Another option was a settable position on the command after construction, but the position is a constructor argument of `RibbonCommandViewModel`. The only members I know to be settable are `Caption` and `FontIcon`, so I keep to the constructor.

Overload resolution needs care because the new methods share names with the old ones. An old call such as `CreateRibbonCommand(order, title, action, icon)` cannot bind to a position overload, since that overload wants an `int` in second place and gets a string title. A call with a position first cannot bind to an old overload either, because the old ones want a string second and get the order. The private core now has seven parameters and no default on `hasLargeIcon`, so a six-argument call with a position, a predicate and an icon reaches the public overload and never the private one. Inside the class, the seven-argument calls reach only the private method. One thing stays as it is: passing a bare `null` where either an icon or a predicate could go is as ambiguous as it was before. I don't try to fix that here.

Two examples make this concrete. Under the present lines, `CreateSmallRibbonCommand(20, "Refresh", action)` builds a command with the panel's `RibbonPosition`, order 20, no `canExecute`, `hasLargeIcon` false, caption "Refresh" and a null icon. After the change the same call gives the identical result. The new `CreateSmallRibbonCommand(otherPosition, 20, "Refresh", action)` gives a command whose position is `otherPosition`, with order 20, no predicate, small icon, caption "Refresh" and a null icon. Calling a position overload with the panel's own position is allowed and is equivalent to the old form.

How the main window places commands is worth a thought. The position is stored on each `RibbonCommandViewModel` through its constructor, so the ribbon probably arranges commands by their own position and not by the position of the panel that yielded them. That still has to be checked. If the collecting code groups additional commands under the panel's position, that code needs a follow-up before the feature is visible to users. Nothing else in this class reads the position of the commands it builds.

Several comments become false and need mending. The file header says the factories use the panel's own ribbon position, and now they may use one the caller names. The comment on the private core says all four protected overloads end there and that the position always comes from the panel. There are now eight, and the position comes from the caller. I also extend the summary on `GetAdditionalRibbonCommands` so that subclass authors learn that commands may sit outside the panel's own position.

A test should pin down both halves. First, each of the four original factories still produces a command with the panel's `RibbonPosition` and the right large/small flag. Second, each of the four new overloads produces a command with exactly the position passed, and keeps order, caption, icon, predicate and icon size. A test subclass that exposes the protected factories would make these checks direct.

@@ -1,8 +1,8 @@
 /*
  * Adds ribbon placement to a dockable panel: an icon, a ribbon position and an order value.
  * Subclasses may supply extra ribbon commands, which the protected factory methods build with the
- * panel's own ribbon position, an order, caption and icon given by the caller, and a large or
- * small icon flag.
+ * panel's own ribbon position or one the caller names, an order, caption and icon given by the
+ * caller, and a large or small icon flag.
  */
 using System.Collections.Generic;
 using WELNEVEL.Commons.FontIcons;
@@ -49,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// Yields nothing by default; overrides return extra commands for the panel.
+		/// Yields nothing by default; overrides return extra commands for the panel. Commands built
+		/// without a ribbon position go to the panel's own position; the overloads that take one let
+		/// a command sit elsewhere on the ribbon.
 		/// </summary>
 		public virtual IEnumerable<RibbonCommandViewModel> GetAdditionalRibbonCommands()
 		{
@@ -63,26 +65,53 @@
 
 		protected RibbonCommandViewModel CreateRibbonCommand(int order, string title, System.Action action, System.Func<bool> canExecute, FontIcon icon = null)
 		{
-			return CreateRibbonCommand(order, title, action, canExecute, icon, true);
+			return CreateRibbonCommand(RibbonPosition, order, title, action, canExecute, icon, true);
+		}
+
+		/// <summary>
+		/// Builds a large-icon command at the given ribbon position instead of the panel's own.
+		/// </summary>
+		protected RibbonCommandViewModel CreateRibbonCommand(RibbonPosition position, int order, string title, System.Action action, FontIcon icon = null)
+		{
+			return CreateRibbonCommand(position, order, title, action, null, icon, true);
+		}
+
+		protected RibbonCommandViewModel CreateRibbonCommand(RibbonPosition position, int order, string title, System.Action action, System.Func<bool> canExecute, FontIcon icon = null)
+		{
+			return CreateRibbonCommand(position, order, title, action, canExecute, icon, true);
 		}
 
 		protected RibbonCommandViewModel CreateSmallRibbonCommand(int order, string title, System.Action action, FontIcon icon = null)
 		{
-			return CreateRibbonCommand(order, title, action, null, icon, false);
+			return CreateRibbonCommand(RibbonPosition, order, title, action, null, icon, false);
 		}
 
 		protected RibbonCommandViewModel CreateSmallRibbonCommand(int order, string title, System.Action action, System.Func<bool> canExecute, FontIcon icon = null)
 		{
-			return CreateRibbonCommand(order, title, action, canExecute, icon, false);
+			return CreateRibbonCommand(RibbonPosition, order, title, action, canExecute, icon, false);
 		}
 
 		/// <summary>
-		/// All four protected overloads end here: the Create ones pass hasLargeIcon as true and the
-		/// Small ones as false, and the ribbon position always comes from this panel.
+		/// Builds a small-icon command at the given ribbon position instead of the panel's own.
 		/// </summary>
-		private RibbonCommandViewModel CreateRibbonCommand(int order, string title, System.Action action, System.Func<bool> canExecute, FontIcon icon, bool hasLargeIcon)
+		protected RibbonCommandViewModel CreateSmallRibbonCommand(RibbonPosition position, int order, string title, System.Action action, FontIcon icon = null)
 		{
-			return new RibbonCommandViewModel(RibbonPosition, order, action, canExecute, hasLargeIcon)
+			return CreateRibbonCommand(position, order, title, action, null, icon, false);
+		}
+
+		protected RibbonCommandViewModel CreateSmallRibbonCommand(RibbonPosition position, int order, string title, System.Action action, System.Func<bool> canExecute, FontIcon icon = null)
+		{
+			return CreateRibbonCommand(position, order, title, action, canExecute, icon, false);
+		}
+
+		/// <summary>
+		/// All eight protected overloads end here: the Create ones pass hasLargeIcon as true and the
+		/// Small ones as false. Overloads without a position pass this panel's ribbon position; the
+		/// others pass the position their caller gave.
+		/// </summary>
+		private RibbonCommandViewModel CreateRibbonCommand(RibbonPosition position, int order, string title, System.Action action, System.Func<bool> canExecute, FontIcon icon, bool hasLargeIcon)
+		{
+			return new RibbonCommandViewModel(position, order, action, canExecute, hasLargeIcon)
 			{
 				Caption = title,
 				FontIcon = icon
